Several tests check only one side of the condition they name. The empty-ammo fallback is tried only at exactly 0 ammo. The collect mission reward is tried only at exactly five items. The death test covers only kills that beat the record and a score that does not.

So code that fired the fallback at one round, paid out with too few items, or mixed up the two record checks would still pass. Please add cases for the other side of each of these conditions, without weakening any existing check.

The tests drive GameInit frame by frame and read static state back after each frame. Three of them pin a condition from one side only. AmmoBelowOneDropsToWeaponZero sets gunAmmo to 0 on weapon 4 and expects selgun to become 0. The collect mission test sets items to 5 and expects Score 100, colctmsn 3 and items 0. The death test sets topkills 5 with Kills 10, and topscore 1000 with Score 500. It expects kills to be saved and tpscr to stay 0.

None of these would catch an off-by-one in the opposite direction. Take a fallback written as gunAmmo <= 1. It still turns 0 ammo into weapon 0, so the current test passes while a player with one round left loses the weapon. Take a reward written as items >= 4. It still pays out at 5. Take a death handler that never saved the score. For the given numbers it would still leave topscore at 1000 and tpscr at 0, because of the values chosen. Nothing currently has a score that beats its record.

For the ammo fallback, I turn the existing fact into a theory with the same name and the same assertion. It feeds gunAmmo values 0 and -1. The 0 case is unchanged, so nothing is loosened, and -1 covers the rest of "below one". I also add a separate fact that leaves gunAmmo at 1 on weapon 4 and expects selgun to stay 4.

Weapon 4 starts with 180 rounds per the starting-ammo theory. One round is the tightest value that should keep the weapon. A frame with no firing probably does not consume ammo, which the existing test already relies on when it expects a bare frame to act only on the value it set. Under the present lines, gunAmmo 1 is never exercised. Under the new lines, a condition of < 1 gives selgun 4 and a condition of <= 1 would give 0 and fail.

For the collect mission, the new fact repeats the setup: colctmsn 1, then two frames for the spawn. It then sets items to 4 and runs one frame, and expects Score 0 and items still 4.

I deliberately do not assert colctmsn there. The existing test shows the mission is 3 after the reward, but not what value it holds between spawning and rewarding. Pinning it would mean guessing. I also skip the item tag, because this case does not count spawned objects. Score starting at 0 rests on the base class resetting fields to their defaults; the death test already expects Score to reset to 0.

For death, the new fact is the mirror of the existing one. It sets topkills 5 with Kills 3, and topscore 100 with Score 500, and Health 0 to trigger the handler. It clears both tpkls and tpscr in PlayerPrefs first, so the result does not depend on leftovers from another test. It expects topscore and tpscr to become 500, and topkills to stay 5 with tpkls still 0.

Together with the existing test, this crosses both records in both directions. A handler that swapped the comparisons, or always saved one of them, now fails one of the two. Score 500 stays well below the 5000 and 10000 score thresholds in the unlock theory, so no unlock side effect should disturb the frame. The totals, the reset and the scene load are already covered by the existing death test, so I do not assert them again here.

No existing assertion changes or is removed. The header comment still describes the file correctly, since it already mentions the empty-ammo fallback, the collect mission and death handling. The new cases only add the opposite side of each boundary.

@@ -55,12 +55,35 @@
     }
 
     [Fact]
-    public void AmmoBelowOneDropsToWeaponZero()
+    public void CollectMissionWithholdsTheRewardBelowFiveItems()
+    {
+        Begin();
+        GameInit.colctmsn = 1;
+        Run(2);
+        // Four collected items are one short of the reward, so the score stays 0 and the count is kept.
+        GameInit.items = 4;
+        Run(1);
+        Assert.Equal((0, 4), (GameInit.Score, GameInit.items));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void AmmoBelowOneDropsToWeaponZero(int ammo)
     {
         Begin(4);
-        GameInit.gunAmmo = 0;
+        GameInit.gunAmmo = ammo;
         Run(1);
         Assert.Equal(0, GameInit.selgun);
+    }
+
+    [Fact]
+    public void OneRoundLeftKeepsTheWeapon()
+    {
+        Begin(4);
+        GameInit.gunAmmo = 1;
+        Run(1);
+        Assert.Equal(4, GameInit.selgun);
     }
 
     [Fact]
@@ -136,6 +159,20 @@
     }
 
     [Fact]
+    public void DeathSavesABeatenScoreButNotUnbeatenKills()
+    {
+        Begin();
+        (SaveLoadScript.topkills, SaveLoadScript.topscore) = (5, 100);
+        (GameInit.Kills, GameInit.Score, GameInit.Health) = (3, 500, 0);
+        PlayerPrefs.SetInt("tpkls", 0);
+        PlayerPrefs.SetInt("tpscr", 0);
+        Run(1);
+        // Score 500 beats topscore 100 and is saved; kills 3 do not beat topkills 5, so tpkls stays 0.
+        Assert.Equal((500, 500), (SaveLoadScript.topscore, PlayerPrefs.GetInt("tpscr")));
+        Assert.Equal((5, 0), (SaveLoadScript.topkills, PlayerPrefs.GetInt("tpkls")));
+    }
+
+    [Fact]
     public void NoDeathHandlingWhileRetrying()
     {
         Begin();
